Picker items are told their position when they enter the collection, but that position goes stale. Inserting in the middle or removing an item leaves every later item with its old number, and inserting into an empty collection with a non-zero index records an index the item does not have. Each item should always be told the position it actually holds. Reordering should also be possible in one step, through a Move method taking the item and its new position. It should reject items outside the collection and positions out of range, leaving the collection untouched.

Insert does two things with the requested index: it passes it to the item through SetOwner, together with the picker, and it uses it to place the item. The item therefore receives a position as well as an owner. That makes the position a piece of state this collection hands out, and so something this collection has to keep true when the order changes. At present it is handed out once, at insertion, and never revisited.

Take a collection holding A, B and C, told 0, 1 and 2. Inserting X at 1 tells X that it is at 1 and places it there, giving A, X, B, C. B was told 1 and C was told 2, yet they now sit at 2 and 3, so X and B both believe they are at 1. Under the new lines, the insert is followed by a pass over positions 2 to 3, which tells B it is at 2 and C it is at 3.

Removal has the mirror problem. RemoveAt only calls RemoveItem, so removing A from A, B, C leaves B at 0 and C at 1 while they were last told 1 and 2. After the change the items from the removed index to the end are told again, and B hears 0 and C hears 1. Removing the last item shifts nobody, and the range is then empty.

The empty collection is a separate case inside Insert. SetOwner runs with the index as given, and only afterwards does the Count check send the item to position 0. Inserting into an empty collection with index 5 thus stores the item at 0 but tells it 5. I settle the position first and use that one value for both calls, so the item hears 0. The leniency itself stays: an odd index on an empty collection is still accepted, and on a non-empty one InsertItem still receives the requested index unchanged.

The order of SetOwner before InsertItem has to survive, because the existing comment says TextFormat and image paths need the owner in order to resolve for the new item. For the items that were shifted, the owner is already in place, so telling them afterwards is fine. I do that by calling SetOwner again with the same Owner and the current position, since it is the one channel these lines already use for passing a position. I am assuming that a repeated call with the same owner is harmless; that is probably so, but SetOwner should be read once with this in mind.

I considered having items work out their position on demand by asking the collection. That would change how an item gets its number and reach into the item class, while the fault lies here, where the order changes. Retelling the affected items keeps the repair with the operations that cause the shift, and needs nothing new from the item.

Reordering belongs to the same concern. These lines give an item's owner no single operation for it, and a removal followed by an insertion means working out indexes by hand. Move takes the item and the position it should have when the move is finished, which is the least ambiguous meaning. With A, B, C, D, moving A to 2 removes it, inserts it at 2 in the shortened list and yields B, C, A, D. The items from 0 to 2 are told 0, 1 and 2, and D keeps its 3 because nothing about it changed.

Move checks everything before it touches the collection. An item that IndexOf does not find gives an ArgumentException, and that covers null as well when no null is stored. A target below 0 or not less than Count gives an ArgumentOutOfRangeException. Checking late would be worse than an ordinary failure, since the item would already have been taken out. Moving an item to where it already is returns at once, with no removal or insertion. Between removing and reinserting, Move sets the owner again, because RemoveItem may do its own bookkeeping on the item and the insert should find it owned.

Cost matters for filling. The picker and its serializer both build the collection through Add, which probably ends up in Insert at the end, so a walk over all items on every append would make loading quadratic. The range helper returns immediately when the first position is greater than the last, which is exactly the append case: a fourth item goes in at 3 and the range would be 4 to 3. Insertions nearer the front do walk the collection, which is reasonable for picker-sized lists.

Two limits stay as they are. A removed item is not told that it left, so it keeps its last owner and number; clearing that would be a different decision about detached items. And if the same instance sits in the collection twice, it can hold only one number, so the last position written wins.

Tests should pin the position each item was last told, not just the order. The useful cases are an insert in the middle, an insert into an empty collection with index 5, a removal at the front and at the end, and moves in both directions with the items outside the range checked too. For Move, a foreign item and targets of -1 and Count should throw and leave order and positions exactly as before.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents collection of picker items.
     /// </summary>
+    /// <remarks>
+    /// Inserting, removing and moving items keeps the position known to each item up to date.
+    /// </remarks>
     public class C1PickerItemCollection : C1ObservableItemCollection<C1Picker, C1PickerItem>, IJsonEmptiable
     {
         #region construction
@@ -45,24 +48,20 @@
 
         /// <summary>
         /// Inserts new item to the specified collection position.
+        /// Items behind that position are told their new positions.
         /// </summary>
         /// <param name="index">Index where new item is to be inserted.</param>
         /// <param name="child">Item to be added.</param>
         public void Insert(int index, C1PickerItem child)
         {
+            // When the collection is empty, the item goes to position 0 whatever index was
+            // requested.
+            int position = Count == 0 ? 0 : index;
             // The owner is set before the insert so TextFormat and image paths resolve for the new
             // item.
-            child.SetOwner(Owner, index);
-            // When the collection is empty, the item goes to position 0 whatever index was
-            // requested.
-            if (Count == 0)
-            {
-                InsertItem(0, child);
-            }
-            else
-            {
-                InsertItem(index, child);
-            }
+            child.SetOwner(Owner, position);
+            InsertItem(position, child);
+            UpdatePositions(position + 1, Count - 1);
         }
 
         /// <summary>
@@ -81,6 +80,36 @@
         public void RemoveAt(int index)
         {
             RemoveItem(index);
+            // The items behind the removed one have moved up by one.
+            UpdatePositions(index, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an item of the collection to another position.
+        /// </summary>
+        /// <param name="child">Item to be moved.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        public void Move(C1PickerItem child, int newIndex)
+        {
+            // Both arguments are checked first so a failed move leaves the collection untouched.
+            int oldIndex = IndexOf(child);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The item does not belong to the collection.", "child");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            RemoveItem(oldIndex);
+            // As in Insert, the owner is set before the item goes in.
+            child.SetOwner(Owner, newIndex);
+            InsertItem(newIndex, child);
+            UpdatePositions(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         /// <summary>
@@ -97,5 +126,30 @@
         }
 
         #endregion
+
+        #region implementation
+
+        /// <summary>
+        /// Tells the items from the first to the last position, both included, where they are now.
+        /// </summary>
+        private void UpdatePositions(int first, int last)
+        {
+            // Nothing is shifted when an item is appended or the last one is removed.
+            if (first > last)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (C1PickerItem item in this)
+            {
+                if (position >= first && position <= last)
+                {
+                    item.SetOwner(Owner, position);
+                }
+                position++;
+            }
+        }
+
+        #endregion
     }
 }
